On the employer details page, cancelling drops whatever has been typed into the form without a word, and so does following any other link inside the app. One misplaced click loses a whole set of edits. When form fields hold values that are not saved yet, leaving for another page in the app should first ask for confirmation and name the affected fields by their labels. Declining keeps the user on the page with the edits intact. With nothing changed, or after a successful save, leaving should stay as immediate as today. Closing the browser tab is not part of this.

`OnClear` is a single call to `_navigationManager.NavigateUpOneLevel()`, and its own comment says that unsaved edits are dropped. Nothing on that path looks at whether the user has typed anything. The form writes straight into `_entity`, so once the component goes away, the edited model goes with it.

The first thing I need is a notion of what counts as unsaved, and the page has none. `OnInitializedAsync` puts a model into `_entity`, and from then on only the current values exist, with no record of what was loaded. So the page has to remember the form values as they stood at the last load or save and compare against them at the moment of leaving.

I could ask the form's edit context whether it is modified. I prefer comparing values, for two reasons. A modified flag normally stays set when someone types a letter and deletes it again, which would raise a question about nothing. And a comparison per field tells me which fields differ, so the prompt can say what is at stake instead of giving a generic warning.

The comparison needs the list of fields, and `RenderFormItems` already spells that list out as nine calls with a property name, a label key and a hand-stepped sequence. A second list elsewhere would drift as soon as someone adds a field to one and forgets the other. I therefore turn the nine entries into one table, `_formFields`, holding the property name, the label key and a way to read the value. The form items and the check both come from it.

That table changes how the render sequence numbers are produced, so I want them to come out identical. Today Name starts at 0, Address at 3 and EmailAddress at 24. With `i * 3` over the table in the same order, Name is index 0 and gives 0, Address is index 1 and gives 3, EmailAddress is index 8 and gives 24. Computed sequence numbers are usually a bad idea because they shift when content is conditional, but this table is static and every entry is always rendered, so each field keeps its number on every render.

For catching the departure, the narrow option is to put the question inside `OnClear`. That covers cancel but leaves out menu links, the browser's Back button and probably the job links in the positions grid, all of which lose the same edits. `NavigationLock` from the framework's routing namespace sees every in-app navigation while it is rendered, so one handler, `ConfirmLeaving`, covers them all and `OnClear` can keep its single line. I place it after the read-only block with sequence 11, since that block ends at 10. It renders no markup of its own.

The question itself goes through the browser's `confirm` on the injected `jsRuntime`, which needs no extra component or dialog state. I pass the navigation's own cancellation token. That matters on a server-hosted circuit, where a script call without a token falls under the default interop timeout: a user who leaves the question open too long would cause a cancelled call, and the navigation could then carry on without an answer. With the token, the call ends only with an answer or when a newer navigation supersedes this one.

Take an employer stored with City "Leeds", where the user types "York" and presses cancel. Under the present lines `NavigateUpOneLevel()` runs and "York" is gone. Under the new ones the remembered value at City's position is "Leeds", the current one is "York", the two differ, and the prompt lists the label for `CITY`. Declining calls `PreventNavigation()`, and `_entity` still holds "York". Accepting lets the navigation go through as it does now.

Now take an employer whose Address2 is null. The user types "Unit 4" into it and then clears it. A text box probably leaves an empty string there, and a plain comparison of null with an empty string would report a change nobody can see. `ReadFormValues` turns every value into text, with null becoming empty, so both sides match and the user leaves without a question. Reading the values as objects first also means the table does not depend on every property being a string.

Saving needs care, because `SaveItem` navigates up by itself after success. If the remembered values were left alone, every successful save would be followed by a warning about unsaved changes. So after the success notification and before the navigation I take the current values as the saved ones. In the failure branch nothing is touched: the edits really are unsaved, and leaving after a rejected save should still ask.

There is a subtle choice here. I could remember the values as they were when the request was sent, so that anything typed during the request still triggers the question. But a user who then chose to stay on the page of a newly added employer would have a model whose Id probably remains 0, and the next save would add a second record. Taking the values at the moment of success keeps today's behaviour of always leaving after a good save.

Loading has a window too. Until `GetAsync` returns, `_entity` is the blank model it starts out as, so `_savedValues` begins with the values of a blank `EmployerEditModel`. Leaving in that window asks nothing. Once the branch for a new or an existing employer has finished, the values are read again from the model that was chosen. For a new employer the starting point is therefore the empty form, and a half-filled one is guarded just like an existing record.

Some limits are deliberate. Closing the tab stays unguarded: the lock has a setting for external navigation, but it is a parameter read when this component renders, and typing in a field probably re-renders only the form, so it would often be out of date. Only the form's fields are compared; staff changes are probably stored by their own grid, which still has to be checked. If that grid hands back a freshly loaded model, the comparison keeps running against the last load or save of this page. The prompt's sentence is plain English because a localizer key without a resource entry would show up as the bare key, while the field names do come from the localizer.

I know that the employer list calls `OpenableSiteUrl` and that a component test renders this page with `id` set to 3; neither is affected, because no public member changes. New tests should pin four things: an edited field plus a declined prompt leaves the address unchanged and the value in place; an accepted prompt navigates; an untouched form, or one edited and put back, navigates without any `confirm` call; and a successful save navigates without one. Checking that the prompt contains the label of the edited field and not of the others is worth a line as well.

@@ -4,9 +4,11 @@
  * loaded once in `OnInitializedAsync`: a blank model when the route id is 0, otherwise the one
  * from the employer service. The form's valid submit calls `SaveItem`, which updates or adds
  * depending on the model's Id and then reports the outcome. A cascaded read-only flag disables the
- * form's fields and adds a separate Close button.
+ * form's fields and adds a separate Close button. Leaving for another page of the app with unsaved
+ * form edits asks for confirmation first and names the edited fields.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -61,6 +64,30 @@
     /// </summary>
     EmployerEditModel _entity { get; set; } = new();
     TelerikForm _form { get; set; } = new();
+
+    /// <summary>
+    /// The editable fields in form order: the model property, the localizer key of its label, and
+    /// how to read its value. The form items and the unsaved-edits check both come from this
+    /// table, so a field added here is shown and guarded alike.
+    /// </summary>
+    static readonly (string Name, string LabelKey, Func<EmployerEditModel, object?> Read)[] _formFields =
+    {
+        (nameof(EmployerEditModel.Name), "NAME", model => model.Name),
+        (nameof(EmployerEditModel.Address), "ADDRESS", model => model.Address),
+        (nameof(EmployerEditModel.Address2), "ADDRESS_LINE", model => model.Address2),
+        (nameof(EmployerEditModel.City), "CITY", model => model.City),
+        (nameof(EmployerEditModel.State), "STATE", model => model.State),
+        (nameof(EmployerEditModel.Zip), "ZIP_CODE", model => model.Zip),
+        (nameof(EmployerEditModel.WebSiteUrl), "WEB_SITE", model => model.WebSiteUrl),
+        (nameof(EmployerEditModel.Phone), "PHONE", model => model.Phone),
+        (nameof(EmployerEditModel.EmailAddress), "EMAIL_ADDRESS", model => model.EmailAddress),
+    };
+
+    /// <summary>
+    /// The form values as last loaded or saved, in the order of `_formFields`. Starts with those of
+    /// a blank model, to match the placeholder `_entity` shown while the employer is loading.
+    /// </summary>
+    string[] _savedValues = ReadFormValues(new EmployerEditModel());
 
     /// <summary>
     /// Sequence numbers are fixed literals per position, not counters. The read-only block keeps 4
@@ -89,6 +116,12 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        // Renders no markup. While it is on the page, every navigation inside the app, whether from
+        // a button, a link or the browser's Back, goes through `ConfirmLeaving` first.
+        builder.OpenComponent<NavigationLock>(11);
+        builder.AddComponentParameter(12, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, new Func<LocationChangingContext, Task>(ConfirmLeaving)));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
@@ -259,20 +292,15 @@
 
     /// <summary>
     /// Sequences step by 3 because `RenderFormItem` uses sequence, sequence+1 and sequence+2. For
-    /// example, Name takes 0–2, Address 3–5 and EmailAddress 24–26; a new item must start at the
-    /// next multiple of 3 to avoid overlap.
+    /// example, Name takes 0–2, Address 3–5 and EmailAddress 24–26. The table is static and every
+    /// entry is always rendered, so each field keeps the same numbers on every render.
     /// </summary>
     void RenderFormItems(RenderTreeBuilder builder)
     {
-        RenderFormItem(builder, 0, nameof(_entity.Name), "NAME");
-        RenderFormItem(builder, 3, nameof(_entity.Address), "ADDRESS");
-        RenderFormItem(builder, 6, nameof(_entity.Address2), "ADDRESS_LINE");
-        RenderFormItem(builder, 9, nameof(_entity.City), "CITY");
-        RenderFormItem(builder, 12, nameof(_entity.State), "STATE");
-        RenderFormItem(builder, 15, nameof(_entity.Zip), "ZIP_CODE");
-        RenderFormItem(builder, 18, nameof(_entity.WebSiteUrl), "WEB_SITE");
-        RenderFormItem(builder, 21, nameof(_entity.Phone), "PHONE");
-        RenderFormItem(builder, 24, nameof(_entity.EmailAddress), "EMAIL_ADDRESS");
+        for (var i = 0; i < _formFields.Length; i++)
+        {
+            RenderFormItem(builder, i * 3, _formFields[i].Name, _formFields[i].LabelKey);
+        }
     }
 
     /// <summary>
@@ -310,11 +338,59 @@
 
     /// <summary>
     /// Shared by the Close button and the form's cancel. It navigates away without calling the
-    /// employer service, so unsaved edits are dropped.
+    /// employer service; if there are unsaved edits, `ConfirmLeaving` asks before they are dropped.
     /// </summary>
     private void OnClear()
     {
         _navigationManager.NavigateUpOneLevel();
+    }
+
+    /// <summary>
+    /// Runs before every navigation inside the app. Without unsaved edits it lets the navigation
+    /// pass; otherwise the user is asked, and declining keeps the page and its edits.
+    /// </summary>
+    async Task ConfirmLeaving(LocationChangingContext context)
+    {
+        var changedFields = ChangedFieldLabels();
+        if (changedFields.Length == 0)
+        {
+            return;
+        }
+
+        var message = "Leave this page? Unsaved changes to these fields will be lost:\n\n"
+            + string.Join("\n", changedFields);
+
+        // Passing the navigation's token replaces the default interop timeout, so the question may
+        // stay open for as long as the user needs and ends early only if a newer navigation starts.
+        var leave = await jsRuntime.InvokeAsync<bool>("confirm", context.CancellationToken, message);
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    /// <summary>
+    /// The localized labels, in form order, of the fields whose value differs from the one last
+    /// loaded or saved. A field that was edited and then put back does not count.
+    /// </summary>
+    string[] ChangedFieldLabels()
+    {
+        var currentValues = ReadFormValues(_entity);
+        return _formFields
+            .Where((_, i) => currentValues[i] != _savedValues[i])
+            .Select(field => _loc[field.LabelKey].Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the form fields as text, in the order of `_formFields`. Null reads as empty, so a field
+    /// that was typed into and cleared again equals one that never had a value.
+    /// </summary>
+    static string[] ReadFormValues(EmployerEditModel model)
+    {
+        return _formFields
+            .Select(field => Convert.ToString(field.Read(model)) ?? string.Empty)
+            .ToArray();
     }
 
     /// <summary>
@@ -331,6 +407,8 @@
         {
             _entity = await _employerService.GetAsync(id);
         }
+
+        _savedValues = ReadFormValues(_entity);
     }
 
     /// <summary>
@@ -359,6 +437,8 @@
             // Success is reported before navigating, so the notification is raised while this page
             // is still current.
             notifier.ShowSuccess(_loc["EMPLOYER_SAVED"]);
+            // The values now count as saved, so the navigation below does not ask about them.
+            _savedValues = ReadFormValues(_entity);
             _navigationManager.NavigateUpOneLevel();
         }
         else
